The comparison code in pHAcFrequencyTypeComparable is harder to read than its simple rule deserves. Null checks are disguised as casts to object, with comments to explain them, while one check uses the plain operator and so runs through the class's own overload. The rule itself is split: Compare knows about a null first operand, CompareTo about a null second one and the frequency order. Please make reference checks read as what they are and have the ordering rule stated in a single place. Results for every input, nulls included, and the ArgumentException must stay the same.

The rule this class implements is short: two wrappers are ordered by their pHAcFrequencyType value, and null sorts below any instance. Today I have to visit several members to reconstruct it. The static Compare settles identical references and a null first operand, then hands over to the typed CompareTo, which settles a null second operand and the two value comparisons. Equals adds a null check of its own before it calls CompareTo, and the == operator adds another pair before it calls Equals.

The second awkwardness is how those null checks are spelled. Because the class overloads ==, writing first == null inside the operator would call the operator again without end, so the code casts to object to force a reference comparison. That works, but the intent has to be explained by a trailing "ReferenceEquals" remark in Compare and a sentence above the operator. A method with exactly that name already exists on object, is inherited here, and says the same thing without a comment.

The untyped CompareTo shows why the cast idiom is fragile. Its check after the as conversion is a plain comparableObj == null, with no cast, so it quietly goes through the overloaded operator. The result is right, since the operator handles a null first operand, but the reader has to go and confirm that. Using ReferenceEquals there as well makes the checks uniform. While I am at it, the else after a throw serves no purpose, so the final return can stand at the method's own level.

For the single home of the rule I choose the static Compare. It can accept null on both sides, so it can state the whole order: same reference 0, null first -1, null second 1, then the two enum comparisons, then 0. The typed CompareTo becomes Compare(this, other). The reverse arrangement, with the rule living in CompareTo, can never cover a null first operand, because there is no instance to call it on, and that limitation is what splits the rule today.

I also consider replacing the pair of enum comparisons with the enum's own CompareTo or a default comparer. That would be shorter, but the documentation on the typed CompareTo promises -1, 0 or 1, and the general comparison contract only promises a sign. The explicit greater-than and less-than tests keep the promise regardless of the enum's underlying type, and they do not box the values. They are perfectly clear as they are, so they move into Compare with first and second as operands.

Equals then gets simple. The as conversion yields null both for a null argument and for an object of another type, and Compare gives 1 for an instance against null, so the comparison with 0 is false in both cases. A one-line comment is worth having, because the absence of a type check could otherwise look like an oversight. The == operator becomes Compare(first, second) == 0. Neither can recurse, since Compare only uses ReferenceEquals and operators on the enum.

Take a null first operand and a wrapper around Hz50. At present Compare finds the references different, sees that first is null and returns -1; == takes its own null branch and returns false because second is not null. Afterwards Compare still returns -1 by the same steps, and == returns false because -1 is not 0. With the operands swapped, Compare currently reaches CompareTo and gets 1 there; afterwards it returns 1 from its own check on second.

Now take two separate wrappers that both hold Hz60. Today CompareTo finds neither value greater nor smaller and returns 0, so Equals and == both say true. Afterwards the references differ, neither is null, both enum tests fail and Compare returns 0, so the answers are the same. Comparing an instance with itself now stops at the reference check instead of reading the values, again with 0. The settings dialog's view model builds a list with one Hz60 and one Hz50 wrapper, and neither the constructor nor the property it relies on is involved.

One subtle point is that == currently ends in first.Equals(second), which is a virtual call. A derived class that overrides Equals would no longer influence ==. I think such a class is unlikely for a small enum wrapper, and it is still worth a quick search before I finish. Two comments also need attention: the summary on Compare says the null second case goes "through CompareTo", and the one on == talks about object casts. Both would become false, so both are reworded.

A test should pin the full table: both null, null on either side, the same instance, two instances with equal values, and two with different values in both directions, checked through Compare, the typed CompareTo, Equals and ==. It should also check that the untyped CompareTo returns 1 for null and throws ArgumentException with parameter name obj for, say, a string, and that Equals returns false for that same string instead of throwing.

@@ -52,14 +52,11 @@
       }
 
       pHAcFrequencyTypeComparable comparableObj = obj as pHAcFrequencyTypeComparable;
-      if (comparableObj == null)
+      if (ReferenceEquals (comparableObj, null))
       {
         throw new ArgumentException ("A AcFrequency Type Comparable object is required for comparison.", "obj");
       }
-      else
-      {
-        return CompareTo (comparableObj);
-      }
+      return CompareTo (comparableObj);
     }
 
     #endregion IComparable Implementation
@@ -71,19 +68,7 @@
     /// </summary>
     public int CompareTo (pHAcFrequencyTypeComparable other)
     {
-      if ((object)other == null)
-      {
-        return 1;
-      }
-      if (pHAcFrequencyType > other.pHAcFrequencyType)
-      {
-        return 1;
-      }
-      if (pHAcFrequencyType < other.pHAcFrequencyType)
-      {
-        return -1;
-      }
-      return 0;
+      return Compare (this, other);
     }
 
     #endregion IComparable<pHAcFrequencyTypeComparable> Implementation
@@ -91,20 +76,34 @@
     #region Public Static Comparison Methods
 
     /// <summary>
+    /// The one place that defines the order; CompareTo, Equals and the operators all rely on it.
     /// Accepts null: the same reference or both null gives 0, a null first gives -1, and a null
-    /// second gives 1 through CompareTo.
+    /// second gives 1. Two instances give -1, 0 or 1 from the numeric order of their frequency
+    /// types.
     /// </summary>
     public static int Compare(pHAcFrequencyTypeComparable first, pHAcFrequencyTypeComparable second)
     {
-      if ((object)first == (object)second) // ReferenceEquals
+      if (ReferenceEquals(first, second))
       {
         return 0;
       }
-      if ((object)first == null)
+      if (ReferenceEquals(first, null))
       {
         return -1;
       }
-      return first.CompareTo(second);
+      if (ReferenceEquals(second, null))
+      {
+        return 1;
+      }
+      if (first.pHAcFrequencyType > second.pHAcFrequencyType)
+      {
+        return 1;
+      }
+      if (first.pHAcFrequencyType < second.pHAcFrequencyType)
+      {
+        return -1;
+      }
+      return 0;
     }
 
     #endregion Public Static Comparison Methods
@@ -116,12 +115,8 @@
     /// </summary>
     public override bool Equals (object obj)
     {
-      pHAcFrequencyTypeComparable comparableObj = obj as pHAcFrequencyTypeComparable;
-      if ((object)comparableObj == null)
-      {
-        return false;
-      }
-      return CompareTo (comparableObj) == 0;
+      // Null and objects of another type both arrive as null, which never compares as 0 to an instance
+      return Compare (this, obj as pHAcFrequencyTypeComparable) == 0;
     }
 
     public override int GetHashCode()
@@ -133,15 +128,12 @@
     #region Comparison Operator Overloads
 
     /// <summary>
-    /// The object casts compare references, so these null checks do not re-enter this operator.
+    /// Routed through Compare, so two nulls are equal and a null never equals an instance. Compare
+    /// checks for null with ReferenceEquals, so it does not re-enter this operator.
     /// </summary>
     public static bool operator == (pHAcFrequencyTypeComparable first, pHAcFrequencyTypeComparable second)
     {
-      if ((object)first == null)
-      {
-        return (object)second == null;
-      }
-      return first.Equals(second);
+      return Compare(first, second) == 0;
     }
 
     /// <summary>
